Resource strings are picked strictly by language. If the mapping defines a name only under lang='Unknown', a caller asking for any other language gets no entry for that name, so a partly translated resource file silently loses strings. For each name the requested language does not define, return the Unknown entry instead, after the requested language's own entries. Names the requested language does define keep their own text, even when it is empty. Requests for Unknown, None or no language must return what they do today. Repeated Unknown names must not make a request for another language fail; the first one counts.

GetResourceStrings turns the language into a string, puts it into one XPath predicate, `@name and @lang='...'`, and makes a dictionary from whatever matches. Unknown is only used when the language argument itself is null, None or Unknown. So the fallback works on the request as a whole, never on a single name. A data element marked Unknown is ignored once a real language is asked for, even if it is the only element carrying that name.

That matters because of how the result is used. The AFR importer hands the sequence to TryAddParameters with the language of its import context, and the custom function code looks a string up by its requested ID in the resources namespace. If the name was dropped here, the parameter is never added by this route, and the lookup probably ends with no text at all. A neutral text that already sits in the same mapping is a better answer than nothing.

Take a mapping with `greeting` in French as "Bonjour", `greeting` in Unknown as "Hello", and `footer` only in Unknown as "End", assuming French is a member of the enumeration. Asking for French today gives one entry, `greeting` = "Bonjour". With the fallback it gives two: `greeting` = "Bonjour", then `footer` = "End". Asking for Unknown, or passing null, gives "Hello" and "End" both before and after, because the second pass is skipped when the language in use is already the fallback.

I could widen the predicate to match either language in one query, but then `greeting` matches twice and ToDictionary throws on the repeated key. I would have to group and rank the matches, and document order could get mixed into the precedence. Two passes state the rule more plainly: the requested language fills the dictionary first, and the fallback only adds keys that are still absent. Falling back only when the first pass finds nothing is simpler still, but it leaves the partly translated file, which is the real gap, exactly as it is.

Both passes need the same namespace manager and the same XPath, so I move those into a small private helper that takes the node and a language. XPathSelectElements is an extension on XNode, so a parameter of that type accepts whatever Mapping already is. The fallback language becomes a private field, since the default for a null argument, the comparison and the second query must all agree on it. It stays private because no caller needs to choose it.

Duplicates need some care. Today two elements with the same name in the requested language make ToDictionary throw, and I keep that, since it exposes a real mistake in that language. Two Unknown elements with the same name are harmless today when another language is requested, and they should not start breaking that import. The second pass therefore checks ContainsKey before adding, so the first Unknown element wins and later ones are passed over. One stricter effect remains: an Unknown entry whose name attribute is not a legal XML name now fails for every language, not only for Unknown, because its key has to be built. I accept that, as such an entry could never be a usable key.

An empty element in the requested language still counts as defined. The key is present with an empty string, so the fallback does not replace it. That lets a translator blank a string on purpose, and it keeps every entry returned today unchanged. The extra entries are the only difference a caller sees. What still has to be checked is whether any consumer relies on a missing parameter to detect an untranslated string; if one does, it now receives the neutral text.

Tests should pin down the mixed case above, including that "Bonjour" is not overwritten by "Hello" whichever element comes first in the document. They should also cover a language with no entries at all, which now yields all the Unknown ones, an empty translation that stays empty, and repeated Unknown names under another language, where the first text is returned without an exception. A last group should confirm that null, None and Unknown all give the same entries as each other, and that a repeated name in the requested language still throws.

@@ -2,7 +2,8 @@
  * Collects localized resource strings from a compiled mapping named ResourceStrings and returns
  * them as XName-keyed values ready to be added as mapping parameters. Each data element that has a
  * name attribute and a matching lang attribute becomes one entry. Its key is the name in the
- * resources namespace, and its value is the element's text.
+ * resources namespace, and its value is the element's text. A name which the requested language does
+ * not define is taken from the entry marked lang='Unknown', if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         public const String FileName = "ResourceStrings";
         public static readonly XNamespace Namespace = "http://solbenor.ca/conversions/v1/mapping/resources";
 
+        //entries in this language stand in for the names which the requested language does not define
+        private static readonly LanguageEnum FallbackLanguage = LanguageEnum.Unknown;
+
         #endregion
 
         #region Methods
@@ -47,21 +51,39 @@
             if (resFile != null)
             {
                 //we use the passed in language
-                var mapLang = $"{lang ?? LanguageEnum.Unknown}";
-
-                XmlNamespaceManager nsmgr = new XmlNamespaceManager(new NameTable());
-                string nsalias = "res";
-                nsmgr.AddNamespace(nsalias, Namespace.NamespaceName);
+                var mapLang = lang ?? FallbackLanguage;
 
                 //create the sort of key off the namespaced name and value using the inner text
-                result = resFile.Mapping.XPathSelectElements($"{nsalias}:data[@name and @lang='{mapLang}']", nsmgr).ToDictionary
+                result = SelectEntries(resFile.Mapping, mapLang).ToDictionary
                 (
                 (x) => Namespace + x.Attribute("name").Value,
                 (x) => (Object)x.Value
                 );
+
+                if (mapLang != FallbackLanguage)
+                {
+                    //only fill the gaps: the requested language wins, even with an empty text,
+                    //and of repeated fallback names the first one counts
+                    foreach (var entry in SelectEntries(resFile.Mapping, FallbackLanguage))
+                    {
+                        var key = Namespace + entry.Attribute("name").Value;
+                        if (!result.ContainsKey(key))
+                            result.Add(key, entry.Value);
+                    }
+                }
             }
             // Without a resource mapping, the result is an empty sequence, never null.
             return result ?? Enumerable.Empty<KeyValuePair<XName, Object>>();
+        }
+
+        //Selects the named data elements which are marked with exactly the given language.
+        private static IEnumerable<XElement> SelectEntries(XNode mapping, LanguageEnum lang)
+        {
+            XmlNamespaceManager nsmgr = new XmlNamespaceManager(new NameTable());
+            string nsalias = "res";
+            nsmgr.AddNamespace(nsalias, Namespace.NamespaceName);
+
+            return mapping.XPathSelectElements($"{nsalias}:data[@name and @lang='{lang}']", nsmgr);
         }
 
 
